When a settings object cannot be saved, nothing shows it. All three SaveToFile methods swallow every exception, so a user whose saving interval, serial-index list or language choice is lost leaves us nothing to diagnose from. A failed save should leave an error in the application's trace output. It should say which kind of settings was involved, which file, what went wrong, and whether the failure came before or after the target file was opened, since opening it already wipes the previous contents. Saving must still never throw to its callers, and successful saves should stay silent.

Each of the three SaveToFile methods opens the target with FileMode.Create, serializes into it, closes it, and wraps all of that in a catch for System.Exception with an empty body. The methods return void, so once the catch has run, no information about the failure is left anywhere. A read-only folder, a full disk, a locked file and an object that will not serialize all look exactly like a successful save.

I am limiting this to saving. The header comment says loading returns null on any failure, so a caller of a loader at least has something to test. Saving has no such signal, which makes it the real blind spot. Reporting loads as well would also raise the question of whether a missing settings file is an error, and on a first start it probably is not.

The exception alone is not quite enough. FileMode.Create empties an existing file as soon as the open succeeds, so there are two different kinds of failure. If File.Open throws, for example because another process holds the file, the old settings are normally still on disk. If Serialize or Close throws, the old contents are already gone and what remains may be empty or partial. Someone reading a report needs to know which of these happened, so each method keeps a local lvOpened that turns true straight after the open, and the report words the two cases differently.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this file, and lets the host application decide where the text goes. Changing the return type to bool or rethrowing would also expose the failure, but the callers I know of pass SaveToFile as a method that returns nothing, and the methods are documented as not throwing. The wording sits in one small internal helper, SettingsTrace.SaveFailed, because the same sentence is needed three times and should not drift apart between classes.

The helper has a try/catch of its own, for a specific reason. A trace listener may write to a log file on the same disk that has just filled up, and its exception would then escape from inside the catch block and reach a caller that has never had to expect one. Losing the report in that case is better than breaking the rule that saving does not throw. The file name is passed as a format argument and not joined into the format string, so braces in a path do no harm, and a null name simply prints as empty.

Take AlbelioUpsSet.SaveToFile("ups.dat", null). Today the open creates or empties ups.dat, Serialize throws ArgumentNullException, and the method returns as if all were well. With the new lines the file ends up the same and the method still returns normally, but the trace gets an error starting with "AlbelioUpsSet not saved to 'ups.dat', the file may be incomplete:" followed by the exception. If I save a SILanguageSet to "missing/lang.dat" where that folder does not exist, the open itself throws, and the text reads "SILanguageSet not saved to 'missing/lang.dat', the file could not be opened:" with the DirectoryNotFoundException after it.

Two comments become false and have to follow: the header's statement that saving discards any error, and the summary on the AlbelioUpsSet method saying exceptions are ignored. The serialized classes get no new fields, so the stored format is untouched. I also notice that a failed Serialize skips f.Close(), which can keep the file locked for a while. I leave that behaviour alone here, though a following save that fails because of it will now be reported too. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A test should attach a listener and check both wordings for each of the three types, using a null object and a path in a folder that does not exist. It should also confirm that an ordinary save writes nothing to the trace, and that a listener which throws does not make SaveToFile throw.

@@ -2,17 +2,43 @@
  * Holds serializable settings objects: a saving-interval setting, per-channel data limits, a list
  * of serial-index strings and a language choice. AlbelioUpsSet, SICfgMemSet and SILanguageSet each
  * persist themselves with BinaryFormatter through a static LoadFromFile/SaveToFile pair. Loading
- * returns null on any failure, and saving discards any error. Their constructors call Init, so a
+ * returns null on any failure. A failed save does not reach the caller either, but is reported as
+ * an error through System.Diagnostics.Trace. Their constructors call Init, so a
  * newly created instance and a reset one hold the same defaults. AlbelioChInfo only carries
  * defaults set in its constructor and has no persistence of its own here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
 namespace AlbelioData
 {
+    /// <summary>
+    /// Reports failed settings saves through Trace. It never throws, because the SaveToFile methods
+    /// do not throw to their callers.
+    /// </summary>
+    internal static class SettingsTrace
+    {
+        /// <summary>
+        /// Pass opened as true once File.Open has succeeded. FileMode.Create has emptied any earlier
+        /// file by then, so the previous settings are lost as well.
+        /// </summary>
+        public static void SaveFailed(string setname, string filename, bool opened, Exception ex)
+        {
+            try
+            {
+                string state = opened ? "the file may be incomplete" : "the file could not be opened";
+                Trace.TraceError("{0} not saved to '{1}', {2}: {3}", setname, filename, state, ex);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not turn a failed save into an exception.
+            }
+        }
+    }
+
     [Serializable]
     public class AlbelioUpsSet
     {
@@ -55,23 +81,25 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Every exception is caught and ignored, so
-        /// the caller gets no indication of whether the write happened.
+        /// FileMode.Create overwrites any existing file. Every exception is caught and reported
+        /// through Trace only, so the caller gets no indication of whether the write happened.
         /// </summary>
         public static void SaveToFile(string filename, AlbelioUpsSet infor)
         {
+            bool lvOpened = false;
             try
             {
                 FileStream f = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                lvOpened = true;
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(f, infor);
                 f.Close();
 
             }
 
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                SettingsTrace.SaveFailed(typeof(AlbelioUpsSet).Name, filename, lvOpened, ex);
             }
         }
     }
@@ -172,17 +200,19 @@
 
         public static void SaveToFile(string filename, SICfgMemSet cfgmemidx)
         {
+            bool lvOpened = false;
             try
             {
                 FileStream f = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                lvOpened = true;
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(f, cfgmemidx);
                 f.Close();
             }
 
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                SettingsTrace.SaveFailed(typeof(SICfgMemSet).Name, filename, lvOpened, ex);
             }
         }
     }
@@ -226,18 +256,20 @@
 
         public static void SaveToFile(string filename, SILanguageSet langset)
         {
+            bool lvOpened = false;
             try
             {
                 FileStream f = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                lvOpened = true;
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(f, langset);
                 f.Close();
 
             }
 
-            catch (System.Exception)
-            {
-
+            catch (System.Exception ex)
+            {
+                SettingsTrace.SaveFailed(typeof(SILanguageSet).Name, filename, lvOpened, ex);
             }
         }
     }
